The Loc and Prefs tests leave several things unchecked. English is never shown to echo an unknown key or to report IsKorean as false. Korean tags with a region are never tried. Nothing covers a first start with no settings file. Values sitting exactly on the clamp limits in a version 2 file are never checked. The preset round trip ignores DeviceName and covers only one preset with one entry.

The settings-folder helper also clears XDG_CONFIG_HOME afterwards instead of restoring what was there, which can leak into other tests. The coverage should be filled in and the environment left as it was found.

The Loc test switches to English with "EN-us" and checks that Lang becomes "en" and that two keys come back in English. It then switches to "ja" and checks the Korean side, including that IsKorean is true and that an unknown key is echoed. Two gaps stand out. IsKorean is only ever asserted true, so a Loc that always reported Korean would pass as long as the text lookups worked. The echo of a missing key is only checked while Korean is active, so an English path that threw or returned an empty string for "no.such.key" would go unnoticed. I add Assert.False(Loc.IsKorean) and the same echo check right after the English lookups.

The reduction of a tag to a bare language is tested with one English tag. Nothing shows that a Korean tag with a region, such as "ko-KR", reduces to "ko". Nothing shows that a short mixed-case tag like "En" works either. A separate fact covers both. "ko-KR" should give Lang "ko" and IsKorean true. "En" should give Lang "en", IsKorean false and "Apply" for common.apply. The existing test reduces "EN-us" to "en", so a region suffix on Korean is probably cut the same way. The new fact keeps the same try/finally that sets "ko" back, because Loc's choice is static. xUnit runs the facts of one class one after another, so the two Loc facts cannot race each other.

WithConfigHome points XDG_CONFIG_HOME at a fresh temp folder. In its finally block it sets the variable to null. That is right only when the variable was unset to begin with. On a desktop where XDG_CONFIG_HOME is set, every Prefs test deletes it for the rest of the process, and any later code that reads the config folder then resolves it differently. I read the previous value before changing it and put that value back in the finally. If the variable was unset, the previous value is null and the behaviour is exactly what it is today. I update the summary comment and the file header to say the old value is restored.

The helper creates the AudioLab folder but not settings.json. That makes a missing-file test easy: run inside WithConfigHome and never write the file. Load with no file on disk is probably the path a real first start takes, and nothing pins it now. I first assert that the file does not exist, so the test cannot quietly read a leftover. Then I compare the loaded Prefs field by field with a new Prefs(): CloseToTray, BufferMs, GainDb, GateThresholdDb and the three band gains.

Comparing against new Prefs() is better than hard-coding default numbers, because the defaults live in Prefs and are not stated anywhere here. The test should say that Load falls back to the constructor's values, not restate what those values are. The one value I do pin is SchemaVersion 2. The existing test already relies on "A fresh install's settings are already at version 2". I also assert that Presets is empty. Tests add to p.Presets on a new Prefs, so it is probably a list that starts empty.

The clamp test writes a version 1 file with nearly every number out of range, and shows where each one lands. BufferMs 3 becomes 20, GainDb 30 becomes 24, GateThresholdDb -2 becomes -6, LowGainDb -20 becomes -12 and MidGainDb 20 becomes 12. What it cannot show is whether a value already at one of those limits is left alone. A clamp written with a strict comparison, or one that moves boundary values by mistake, would still pass. It also reads version 1, where CloseToTray is forced to false, so it does not show a version 2 file keeping CloseToTray on first load. The later Save and Load in that test come close, but the file there is written by Prefs itself.

So a second fact writes a version 2 file by hand, with CloseToTray true, BufferMs 20, GainDb 24, GateThresholdDb -6, LowGainDb -12 and MidGainDb 12. Those are exactly the limits the first test proves are reachable. Under the present code the first test shows BufferMs 3 going to 20. Under the new test BufferMs 20 must stay 20 and GainDb 24 must stay 24, so every limit is tested from the inside as well.

For HighGainDb I use 5.5. The existing test keeps 5, and the low and mid bands clamp at ±12, so 5.5 is probably comfortably within the high band's range too. A fractional value also checks that these gains come back as doubles and are not rounded to whole numbers.

The preset round trip sets DeviceName to "Mic" but never asserts it. The comment says a lost field fails one of the checks, which is true of Flow, Volume and Muted but not of the name. I add Assert.Equal("Mic", e.DeviceName) next to the DeviceId check. That sharpens the existing test without touching its Assert.Single.

One preset with one entry also cannot show that order survives, or that a second entry is not dropped or merged. A new fact saves two presets: "Night" with two entries, and "Day" with none. The second entry is "{0.0.0}.{speakers}", named "Speakers", with Flow 0, Volume 0.75 and Muted false. These values differ from the first entry, so a mix-up between the two entries shows. Loading back must give a count of 2, "Night" then "Day", an empty entry list on "Day" and two entries on "Night", with the second entry's fields intact.

The empty preset matters because a serializer that leaves out empty lists could load it back with Entries null. Assert.Empty on null would then fail clearly. I use Count and indexing on Presets and Entries, the same way the existing test indexes them.

None of the existing checks is removed or loosened. The first Loc test gains two asserts, the preset test gains one, and the clamp test is unchanged. The new facts follow the file's style: delegate(string settings) callbacks, escaped JSON built with string concatenation, and short comments explaining why each value was chosen. No new using directives are needed, since System, System.IO and Xunit already cover Environment, File and Assert.

@@ -1,7 +1,7 @@
 /*
  * Tests of the app's language table and its settings file. Prefs lives in the roaming application
  * data folder, which Mono takes from XDG_CONFIG_HOME on every call, so each test points that at a
- * temporary folder of its own.
+ * temporary folder of its own and puts back whatever value the variable held before.
  */
 using System;
 using System.IO;
@@ -24,6 +24,9 @@
                 // F fills the count into the English template, so 3 gives "3 sessions".
                 Assert.Equal("3 sessions", Loc.F("mixer.count", 3));
                 Assert.Equal("Apply", Loc.T("common.apply"));
+                Assert.False(Loc.IsKorean);
+                // An unknown key is echoed in English just as it is in Korean.
+                Assert.Equal("no.such.key", Loc.T("no.such.key"));
                 // The test expects "ja" to end up as Korean: IsKorean turns true, and the same
                 // keys then return their Korean text.
                 Loc.SetLang("ja");
@@ -36,23 +39,65 @@
             finally { Loc.SetLang("ko"); }
         }
 
+        [Fact]
+        public void LocReducesKoreanRegionAndShortTags()
+        {
+            try
+            {
+                // A Korean tag with a region reduces to the bare "ko", just as "EN-us" gives "en".
+                Loc.SetLang("ko-KR");
+                Assert.Equal("ko", Loc.Lang);
+                Assert.True(Loc.IsKorean);
+                // A bare tag in mixed case still picks English.
+                Loc.SetLang("En");
+                Assert.Equal("en", Loc.Lang);
+                Assert.False(Loc.IsKorean);
+                Assert.Equal("Apply", Loc.T("common.apply"));
+            }
+            finally { Loc.SetLang("ko"); }
+        }
+
         /// <summary>
         /// Gives each test its own settings folder. Prefs is expected at
         /// &lt;XDG_CONFIG_HOME&gt;/AudioLab/settings.json, so that folder is created first. The
-        /// variable is cleared and the tree deleted even when the test fails.
+        /// variable gets back its earlier value (or is cleared if it had none) and the tree is
+        /// deleted even when the test fails.
         /// </summary>
         private static void WithConfigHome(Action<string> test)
         {
             string home = Path.Combine(Path.GetTempPath(), "audiolab-prefs-" + Guid.NewGuid().ToString("N"));
             string settings = Path.Combine(Path.Combine(home, "AudioLab"), "settings.json");
             Directory.CreateDirectory(Path.GetDirectoryName(settings));
+            string previous = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
             try { test(settings); }
             finally
             {
-                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previous);
                 Directory.Delete(home, true);
             }
+        }
+
+        [Fact]
+        public void LoadWithoutFileGivesFreshDefaults()
+        {
+            WithConfigHome(delegate(string settings)
+            {
+                // WithConfigHome only makes the folder, so this is a first start with no file and
+                // Load has to hand back what a fresh install starts with.
+                Assert.False(File.Exists(settings));
+                Prefs p = Prefs.Load();
+                var fresh = new Prefs();
+                Assert.Equal(2, p.SchemaVersion);
+                Assert.Equal(fresh.CloseToTray, p.CloseToTray);
+                Assert.Equal(fresh.BufferMs, p.BufferMs);
+                Assert.Equal(fresh.GainDb, p.GainDb);
+                Assert.Equal(fresh.GateThresholdDb, p.GateThresholdDb);
+                Assert.Equal(fresh.LowGainDb, p.LowGainDb);
+                Assert.Equal(fresh.MidGainDb, p.MidGainDb);
+                Assert.Equal(fresh.HighGainDb, p.HighGainDb);
+                Assert.Empty(p.Presets);
+            });
         }
 
         [Fact]
@@ -92,6 +137,28 @@
         }
 
         [Fact]
+        public void LoadKeepsValuesAtTheLimitsForSchemaTwo()
+        {
+            WithConfigHome(delegate(string settings)
+            {
+                // A version 2 file whose numbers sit exactly on the clamp limits shown above, with
+                // CloseToTray set. Nothing is out of range, so nothing may move.
+                File.WriteAllText(settings, "{\"SchemaVersion\":2,\"CloseToTray\":true,\"BufferMs\":20,\"GainDb\":24," +
+                    "\"GateThresholdDb\":-6,\"LowGainDb\":-12,\"MidGainDb\":12,\"HighGainDb\":5.5}");
+                Prefs p = Prefs.Load();
+                Assert.True(p.CloseToTray);
+                Assert.Equal(2, p.SchemaVersion);
+                Assert.Equal(20, p.BufferMs);
+                Assert.Equal(24.0, p.GainDb);
+                Assert.Equal(-6.0, p.GateThresholdDb);
+                Assert.Equal(-12.0, p.LowGainDb);
+                Assert.Equal(12.0, p.MidGainDb);
+                // A fractional gain comes back as it was, not rounded.
+                Assert.Equal(5.5, p.HighGainDb);
+            });
+        }
+
+        [Fact]
         public void PresetSurvivesSaveAndLoad()
         {
             WithConfigHome(delegate(string settings)
@@ -109,10 +176,41 @@
                 Assert.Equal("Night", loaded.Presets[0].Name);
                 PresetEntry e = loaded.Presets[0].Entries[0];
                 Assert.Equal("{0.0.1}.{mic}", e.DeviceId);
+                Assert.Equal("Mic", e.DeviceName);
                 Assert.Equal(1, e.Flow);
                 Assert.Equal(0.25f, e.Volume);
                 Assert.True(e.Muted);
             });
         }
+
+        [Fact]
+        public void SeveralPresetsKeepTheirOrderAndEntries()
+        {
+            WithConfigHome(delegate(string settings)
+            {
+                var p = new Prefs();
+                var night = new Preset { Name = "Night" };
+                // The second entry differs from the first in every field, so a swap or a merge shows.
+                night.Entries.Add(new PresetEntry { DeviceId = "{0.0.1}.{mic}", DeviceName = "Mic", Flow = 1, Volume = 0.25f, Muted = true });
+                night.Entries.Add(new PresetEntry { DeviceId = "{0.0.0}.{speakers}", DeviceName = "Speakers", Flow = 0, Volume = 0.75f, Muted = false });
+                p.Presets.Add(night);
+                // A preset with no entries must come back empty, not missing or null.
+                p.Presets.Add(new Preset { Name = "Day" });
+                p.Save();
+
+                Prefs loaded = Prefs.Load();
+                Assert.Equal(2, loaded.Presets.Count);
+                Assert.Equal("Night", loaded.Presets[0].Name);
+                Assert.Equal("Day", loaded.Presets[1].Name);
+                Assert.Empty(loaded.Presets[1].Entries);
+                Assert.Equal(2, loaded.Presets[0].Entries.Count);
+                PresetEntry speakers = loaded.Presets[0].Entries[1];
+                Assert.Equal("{0.0.0}.{speakers}", speakers.DeviceId);
+                Assert.Equal("Speakers", speakers.DeviceName);
+                Assert.Equal(0, speakers.Flow);
+                Assert.Equal(0.75f, speakers.Volume);
+                Assert.False(speakers.Muted);
+            });
+        }
     }
 }
